When a level is completed, the stage clear countdown always runs its full length from 7 to 0 before the results appear, even if there is nothing left to pick up and the player is just waiting. Level designers should be able to let a level move on early once no drops and no unopened loot containers remain, while still showing the stage clear message for a short, adjustable minimum time. Levels that do not opt in must keep today's timing. A collected drop must always stop counting as remaining, even when its floating label cannot be filled in.

The countdown in AfterCompletionTime has one way to end. It starts cnt at 7f, shows the value, waits one second, decrements, and repeats while cnt is at least 0. That gives eight values and about eight seconds before the in-game window is hidden and the results open. Nothing in the loop looks at the state of the level, so the wait is equally long whether the floor is covered in drops or completely empty.

My reading is that the pause is mostly there so the player can gather what the last fight left behind. The controller already tracks drops in _lootItemsOnLevel and containers in _lootContainersOnLevel, so it can tell when that purpose is served. The need is for the loop to consult that state, and for a level to be able to choose this behaviour.

I make it an opt-in serialized field that is false by default. The controller is fetched with GetComponent from a level root object, so it probably sits on a prefab or scene object where a designer can tick the box per level. With the field false, the new condition in the loop short-circuits at its first operand, and the countdown shows the same eight values as before. Initialize keeps its signature, so the game mode code that calls it is unaffected.

Simply cutting the 7 down to a smaller number would be less work, but it would punish players who still have loot to reach while only partly helping those who do not. Ending the countdown from inside the collection handler is another route the code suggests. That handler would then need to know whether a countdown is running and stop the coroutine safely. Checking inside the loop keeps the exit in one place, and the code after the loop still hides the message and opens the results exactly once.

A minimum time is needed as well. The stage clear message should be readable, and the rewards of the final kill may be spawned after the completion event is raised, depending on the order in which events are dispatched. An immediate check could therefore see an empty level a moment too soon. I default the minimum to 2 seconds and limit it in the inspector to between 1 and 7. The check also sits after the one-second wait, so it never runs in the frame where completion is announced.

Take a level with the option on, the default minimum and no loot left. Under the present lines the label goes 7, 6, 5, 4, 3, 2, 1, 0 and the results open after about eight seconds. Under the new lines it shows 7, waits, and counts one elapsed second, which is below 2. It then shows 6, waits, reaches two elapsed seconds, finds nothing to collect and leaves the loop, so the results open after about two seconds.

Now suppose one drop is still lying there and is collected roughly 3.4 seconds in. The checks at two and three seconds find it and the countdown carries on. The check at four seconds finds nothing, so the label has shown 7, 6, 5 and 4 before the results open. Reacting on the next tick can cost up to a second, but it matches the rhythm of the label and avoids polling every frame. If the drop is never collected, the loop runs down to 0 just as it does today.

Unopened containers should count as loot too, because otherwise a player walking towards a chest could be sent to the results before reaching it. Looking only at the dictionary counts is not quite enough, though. A drop or container whose object has been destroyed by some other route may keep its entry. I walk the values and compare each controller with null, which for a Unity object is also true once it has been destroyed. A container that is still standing holds the countdown at full length even if it turns out to be empty. That errs towards waiting, which is the safer direction.

There is one inconsistency in OnLootItemCollected that would undermine this. The drop is looked up near the top but only removed from _lootItemsOnLevel in the last statement. In between, the handler returns early if the label object has no FloatingLootInfo. A drop collected on that path stays in the dictionary, and while its object lives it would look like uncollected loot and keep the countdown going.

I therefore move the removal to directly after the lookup, so that tracking no longer depends on whether a label could be shown. The InstanceId used as the key is the same, and the later text still comes from lootArgs.Item rather than from the dictionary, so the label content does not change. The one other effect is on the path without a FloatingLootInfo: a second collection event for the same item would now fail at the lookup instead of finding a stale entry, which is already what happens on the normal path. The comment beside the early return describes the old behaviour, so it has to change with the code.

I name the starting value as a constant because the inspector range for the minimum shares it as its upper bound, and the two should not drift apart. Keeping cnt as a float leaves the displayed text and the loop condition alone. A separate count of elapsed seconds makes the comparison with the minimum easy to read. At the top of the range, a minimum of 7 can still end the countdown after the 1 has been shown, skipping only the final 0.

A test should pin down the default first: with the option off and no loot, all eight values appear. With it on, an empty level should leave after the minimum, a level with a live drop or a standing container should run to 0, and collecting the last drop midway should end the countdown at the next tick. Another case should collect a drop whose label lacks FloatingLootInfo and confirm that it no longer holds the countdown. A destroyed but still registered container should not hold it either.

@@ -38,6 +38,30 @@
     {
         #region Fields
 
+        #region Settings
+
+        /// <summary>
+        /// First value shown by the after-completion countdown.
+        /// </summary>
+        private const int CompletionCountdownSeconds = 7;
+
+        /// <summary>
+        /// Lets a level end the after-completion countdown once nothing is left to pick up. Off by
+        /// default, so the countdown runs its full length unless the level opts in.
+        /// </summary>
+        [SerializeField]
+        private bool _endCountdownWhenLootCleared = false;
+
+        /// <summary>
+        /// Seconds the stage clear message stays up before the countdown may end early. It also
+        /// leaves time for the rewards of the final kill to appear.
+        /// </summary>
+        [SerializeField]
+        [Range(1, CompletionCountdownSeconds)]
+        private int _minimumCountdownSeconds = 2;
+
+        #endregion
+
         #region Components
 
         /// <summary>
@@ -759,11 +783,13 @@
         /// <summary>
         /// Shows a countdown from 7 to 0, one value per second, then hides the in-game window and
         /// shows the results. The loop shows 7, 6 and so on down to 0, eight values, and exits once
-        /// cnt reaches -1, about eight seconds in all.
+        /// cnt reaches -1, about eight seconds in all. When _endCountdownWhenLootCleared is set, the
+        /// loop is left earlier, after the minimum time and as soon as no loot remains.
         /// </summary>
         IEnumerator AfterCompletionTime(LevelCompletedEventArgs args)
         {
-            float cnt = 7f;
+            float cnt = CompletionCountdownSeconds;
+            int elapsedSeconds = 0;
 
             // The text is set before the message is enabled, so the label never shows stale text
             // when it appears.
@@ -776,6 +802,14 @@
                 _windowInGame.Hud.AfterPlayCountdown.text = cnt.ToString();
                 yield return new WaitForSeconds(1.0f);
                 cnt--;
+                elapsedSeconds++;
+
+                // Checked after the wait, so loot dropped or collected during the last second is
+                // taken into account.
+                if (_endCountdownWhenLootCleared && elapsedSeconds >= _minimumCountdownSeconds && !HasLootLeftToCollect())
+                {
+                    break;
+                }
             }
 
             DisableAfterCompletionCountdownMessage();
@@ -784,6 +818,27 @@
             // level data from the event.
             GameController.Instance.GUI.Hide(WindowType.WindowInGame, null);
             WindowLevelResults.Instance.Show(args.CompletedLevelData);
+        }
+
+        /// <summary>
+        /// Tells whether any drop or unopened loot container is still on the level. Entries whose
+        /// object was already destroyed compare equal to null and are not counted.
+        /// </summary>
+        private bool HasLootLeftToCollect()
+        {
+            foreach (LootItemController lootItem in _lootItemsOnLevel.Values)
+            {
+                if (lootItem != null)
+                    return true;
+            }
+
+            foreach (LootContainerController lootContainer in _lootContainersOnLevel.Values)
+            {
+                if (lootContainer != null)
+                    return true;
+            }
+
+            return false;
         }
 
         private void EnableAfterCompletionCountdownMessage()
@@ -839,6 +894,10 @@
             // This lookup requires the collected item to still be registered, and throws if it was
             // already removed.
             LootItemController lootWrapper = _lootItemsOnLevel[lootArgs.Item.InstanceId];
+
+            // Untracked before the label is built, so a collected drop never counts as remaining
+            // loot, whatever happens to its label.
+            _lootItemsOnLevel.Remove(lootArgs.Item.InstanceId);
 
             // Uses the same game-camera to UI-camera projection as the damage label, but anchored
             // on the player and raised 0.3 units.
@@ -894,8 +953,8 @@
 
 
 
-            // Without a FloatingLootInfo the handler returns before removing the drop, so it stays
-            // in _lootItemsOnLevel.
+            // Without a FloatingLootInfo the label text cannot be set, so the handler stops here.
+            // The drop itself is already untracked at this point.
             if (lootInfo == null)
             {
                 return;
@@ -906,8 +965,6 @@
             // The text is the amount followed by the lowercased currency name. For example, 25
             // gold coins show as "25 gold".
             lootInfo.UpdateValue(lootArgs.Item.AmountToCollect.ToString() + " " + lootArgs.Item.Currency.ToString().ToLower());
-
-            _lootItemsOnLevel.Remove(lootArgs.Item.InstanceId);
         }
 
         /// <summary>
